In the conditional branching dialog, each anchor keeps its ordered associations and its boundary dates in two separate lists, and several handlers keep them in step by hand. Any slip leaves a branching with the wrong number of dates. The limits for the date editors are also written twice, and they fail when two neighbouring boundaries lie less than a day apart: clicking such a date cell raises an exception. Keep each anchor's order and dates together under one rule, and let those date cells open. Checking, unchecking, reordering and ordinary date edits should otherwise behave as today.

The dialog stores a branching as two parallel structures: `dicAnchorOrderedAssociations` holds the checked associations for each anchor, and `dicAnchorDates` holds the dates between them. On top of those sit `currentDateList` and `currentOrderedList`, which alias the lists of the anchor being shown. The rule that ties them together is that there is always one date fewer than there are associations, and no single piece of code owns that rule.

The cost shows in `listView_ItemChecked`. Checking a row adds to the association list, moves the row, and then works out whether a date is due and which one. Unchecking removes the association and then decides, from the row index, which date goes with it. Both branches are correct for ordinary clicks, but the pairing exists only because each handler remembers to touch both lists. `CurrentDateList` and `CurrenOrderedAssociationList` hand out the real lists, so any new handler can break the pairing with one call.

The date editors have a sharper problem. The begin and end cells each carry their own copy of the limit logic: take the neighbouring boundary, step one day away from it, and set that as `MinDate` or `MaxDate`. That assumes neighbours are at least a day apart. The boundaries are `DateTime` values, though, and they only need to rise. An existing branching probably can carry times of day, since its dates are passed in and the caller turns each selected date into a project time point.

Take boundaries of 10 January 08:00 and 10 January 20:00, and click the begin cell of the third row. Its index is 2, so the lower limit comes from date 0 and becomes 11 January 08:00. Then `dateTimeBegin.Value` is set to date 1, which is 10 January 20:00. That is below `MinDate`, and `DateTimePicker` answers with an `ArgumentOutOfRangeException`. With a third boundary at 11 January 06:00, the upper limit becomes 10 January 06:00, below the lower one, so setting `MaxDate` already throws.

I want one small private class, `AnchorBranching`, to hold the ordered associations and the dates of one anchor, with the few operations the dialog needs: load, append, remove, swap and set a date. Every operation that changes the number of associations also settles the number of dates. A dictionary from anchor to that object replaces the two parallel ones, and a single `currentBranching` field replaces the two aliases. Because it is the dictionary's own object and not a copy, edits still stay with their anchor when another marker is chosen.

I considered leaving the lists alone and only correcting the limits in the two cases. That would fix the exception, but the same correction would have to be written twice, in blocks that differ only by an index offset, and the check handler would keep its hand-made bookkeeping. I also considered a single list of association and date pairs. It fits badly: the last association has no date, and reordering must leave dates in place while associations change position, so a pair would have to be taken apart for every swap.

The associations offered for an anchor stay in `dicAnchors`. They are the rows a user can choose from, the operations here never change them, and they have no count to keep in step with anything. Moving them into the new class would widen the change without protecting any rule.

`CurrentDateList` and `CurrenOrderedAssociationList` keep their names, odd spelling included, but return read-only collections. Code that counts, indexes or enumerates them carries on unchanged, while an attempt to add or assign through them stops compiling. `AsReadOnly` is a thin live wrapper over the list, so a caller that reads the count after an append sees the new count. The type needs `System.Collections.ObjectModel`.

For the limits, a boundary still may not come closer than a day to its neighbour, except that the limit never goes past the boundary's current value. In the first example above the lower limit is the earlier of 11 January 08:00 and 10 January 20:00, so it becomes 10 January 20:00 and the picker opens on it. The user can move it later but not closer to its neighbour. In the example with three boundaries both limits land on 10 January 20:00, so the cell opens with no room to move until a neighbour is moved, which is honest about the space there is.

Ordinary spacing gives the same limits as now. With 10, 20 and 30 January, editing the middle boundary allows 11 to 29 January under both versions, whether it is reached from the begin cell of one row or the end cell of the row above. That shared boundary is why one method can serve both pickers: row k begins at date k - 1 and ends at date k. The guard becomes a range check on the boundary number. Since dates are one fewer than associations, it refuses the same cells as before: the begin of the first row, the end of the last ordered row, and all unchecked rows.

Removal needs the most care. With three associations and dates of 5 and 6 March, unchecking the middle one drops 6 March, unchecking the last also drops 6 March, and unchecking the first drops 5 March. The present code gets there by comparing the row index with the date count; the smaller of the position and the last date index gives the same answers. The position now comes from the association list itself and not from the row. If the association is not in the order at all, nothing is dropped, whereas today a date would still go. An association that somehow appears twice loses its first occurrence together with the matching date.

Appending keeps today's defaults: no date for the first association, `DateTime.Today` for the first boundary, and one day after the last boundary from then on. The date is now added before the row moves rather than after, but the move is given only the row index and the association count, so that makes no difference to it. Swapping two positions still leaves dates where they are, so each association takes over the other's range.

`dateListPreChange` goes as well. The two date cases clear it and copy the current dates into it on every edit, and nothing in those cases reads it back; it looks like the start of an undo that was never finished. Keeping it would mean another copy of state outside the object that is meant to own it. What happens to a date when an in-cell edit is abandoned stays as it is, because the value handlers still write each picked date straight through. The result the caller reads keeps its shape: n associations and n - 1 dates.

Tests should pin the pairing first: append three associations and remove each position in turn, checking which dates survive and that the counts always differ by one. Removing the only association must leave both lists empty, and removing an unknown one must change nothing. For the limits, I would check the 10, 20, 30 January case, the first and last boundary falling back to the picker's own range, and the two same-day examples, where each limit must stay on the correct side of the current value. A manual check in the dialog should open both the begin and the end cell of a boundary with a close neighbour.

@@ -4,7 +4,7 @@
  * DoDialogConditionalBranching checks the existing branching, groups the associations by source
  * anchor, places anchor markers on the step view selector and shows the form; choosing a marker
  * loads that anchor's rows into the list view. The ordered associations and dates for each anchor
- * live in dictionaries, and the current lists are those same list objects, so check, reorder and
+ * live together in one AnchorBranching, which alone changes them, so check, reorder and
  * date edits stay with their anchor when the marker changes. Throughout, the date count is one
  * less than the association count, and date i is the boundary between association i and
  * association i+1. OK checks the order, then copies the current lists into SelectedAssociations
@@ -14,6 +14,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -36,7 +37,6 @@
         /// get a "not in diagram" suffix.
         /// </summary>
         List<AssociationInfo> phantomAssociations;
-        List<DateTime> dateListPreChange;
         List<DateTime> selectedDates;
         /// <summary>
         /// Every association whose source is the key anchor, phantoms included; this is the full
@@ -44,20 +44,14 @@
         /// </summary>
         Dictionary<AnchorInfo, List<AssociationInfo>> dicAnchors;
         /// <summary>
-        /// Boundary dates for each anchor's branching, kept in strictly increasing order; the list
-        /// holds one entry fewer than the matching ordered association list.
-        /// </summary>
-        Dictionary<AnchorInfo, List<DateTime>> dicAnchorDates;
-        /// <summary>
-        /// Checked associations for each anchor, in branching order; list index i matches list view
+        /// Checked associations and boundary dates for each anchor; association i matches list view
         /// row i.
         /// </summary>
-        Dictionary<AnchorInfo, List<AssociationInfo>> dicAnchorOrderedAssociations;
-        /// <summary>
-        /// Points at the dictionary list of the marker being shown, not at a copy.
-        /// </summary>
-        List<DateTime> currentDateList;
-        List<AssociationInfo> currentOrderedList;
+        Dictionary<AnchorInfo, AnchorBranching> dicBranchings;
+        /// <summary>
+        /// Points at the dictionary's branching for the marker being shown, not at a copy.
+        /// </summary>
+        AnchorBranching currentBranching;
         /// <summary>
         /// Set only while an in-cell editor is open, so the combo and date pickers write into the
         /// lists only for changes the user makes.
@@ -123,38 +117,137 @@
             }
         }
 
-        List<DateTime> CurrentDateList
+        /// <summary>
+        /// Read-only view of the current anchor's dates; changes go through currentBranching.
+        /// </summary>
+        ReadOnlyCollection<DateTime> CurrentDateList
         {
             get
             {
-                return this.currentDateList;
-            }
-        }
-
-        /// <summary>
-        /// Returns the dictionary's own list for the current anchor, so Add, Remove and index
-        /// writes made through it change that anchor's stored branching.
-        /// </summary>
-        List<AssociationInfo> CurrenOrderedAssociationList
+                return this.currentBranching.Dates;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the current anchor's checked associations, in branching order; changes
+        /// go through currentBranching.
+        /// </summary>
+        ReadOnlyCollection<AssociationInfo> CurrenOrderedAssociationList
         {
             get
             {
-                return this.currentOrderedList;
-            }
-        }
-
-        /// <summary>
-        /// Throws KeyNotFoundException for an anchor that is not in the container passed to the
-        /// dialog.
-        /// </summary>
-        List<DateTime> DateListFor(AnchorInfo anchor)
-        {
-            return this.dicAnchorDates[anchor];
-        }
-
-        List<AssociationInfo> OrderedAssociationListFor(AnchorInfo anchor)
-        {
-            return this.dicAnchorOrderedAssociations[anchor];
+                return this.currentBranching.Associations;
+            }
+        }
+
+        /// <summary>
+        /// The branching of one anchor: its checked associations in order and the dates between
+        /// them. The lists change only through the methods below, which keep one date fewer than
+        /// associations.
+        /// </summary>
+        class AnchorBranching
+        {
+            readonly List<AssociationInfo> associations = new List<AssociationInfo>();
+            readonly List<DateTime> dates = new List<DateTime>();
+
+            public ReadOnlyCollection<AssociationInfo> Associations
+            {
+                get
+                {
+                    return this.associations.AsReadOnly();
+                }
+            }
+
+            public ReadOnlyCollection<DateTime> Dates
+            {
+                get
+                {
+                    return this.dates.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// Fills an empty branching; the caller has already checked the counts and the order.
+            /// </summary>
+            public void Load(IList<AssociationInfo> existingAssociations, IList<DateTime> existingDates)
+            {
+                associations.AddRange(existingAssociations);
+                dates.AddRange(existingDates);
+            }
+
+            /// <summary>
+            /// Puts an association last. The first boundary is today, and each later one is a day
+            /// after the last; for example, a last boundary of 5 March adds 6 March.
+            /// </summary>
+            public void Append(AssociationInfo association)
+            {
+                associations.Add(association);
+                if (associations.Count > 1)
+                {
+                    dates.Add(dates.Count == 0 ? DateTime.Today : dates[dates.Count - 1].AddDays(1));
+                }
+            }
+
+            /// <summary>
+            /// Removes an association with its end boundary. The last association has no end
+            /// boundary, so it loses its begin boundary, the final date.
+            /// </summary>
+            public void Remove(AssociationInfo association)
+            {
+                int index = associations.IndexOf(association);
+                if (index < 0)
+                {
+                    return;
+                }
+                associations.RemoveAt(index);
+                if (dates.Count > 0)
+                {
+                    dates.RemoveAt(Math.Min(index, dates.Count - 1));
+                }
+            }
+
+            /// <summary>
+            /// Swaps two associations; the dates stay in position.
+            /// </summary>
+            public void Swap(int index1, int index2)
+            {
+                AssociationInfo association = associations[index1];
+                associations[index1] = associations[index2];
+                associations[index2] = association;
+            }
+
+            public void SetDate(int boundary, DateTime date)
+            {
+                dates[boundary] = date;
+            }
+
+            /// <summary>
+            /// Earliest date the boundary may take: a day after the previous one, or its current
+            /// date when the two are already closer than that.
+            /// </summary>
+            public DateTime EarliestDateFor(int boundary)
+            {
+                if (boundary == 0)
+                {
+                    return DateTimePicker.MinimumDateTime;
+                }
+                DateTime earliest = dates[boundary - 1].AddDays(1);
+                return earliest < dates[boundary] ? earliest : dates[boundary];
+            }
+
+            /// <summary>
+            /// Latest date the boundary may take: a day before the next one, or its current date
+            /// when the two are already closer than that.
+            /// </summary>
+            public DateTime LatestDateFor(int boundary)
+            {
+                if (boundary == dates.Count - 1)
+                {
+                    return DateTimePicker.MaximumDateTime;
+                }
+                DateTime latest = dates[boundary + 1].AddDays(-1);
+                return latest > dates[boundary] ? latest : dates[boundary];
+            }
         }
 
         /// <summary>
@@ -196,12 +289,10 @@
             this.anchorContainer = anchorContainer;
             selectedAssociations = new List<AssociationInfo>();
             selectedDates = new List<DateTime>();
-            dateListPreChange = new List<DateTime>();
             phantomAssociations = new List<AssociationInfo>();
 
             IList<AnchorInfo> anchors = anchorContainer.Anchors;
-            dicAnchorDates = new Dictionary<AnchorInfo, List<DateTime>>();
-            dicAnchorOrderedAssociations = new Dictionary<AnchorInfo, List<AssociationInfo>>();
+            dicBranchings = new Dictionary<AnchorInfo, AnchorBranching>();
 
             // Pre-check parameters
             if (existingBranchingAssociations.Count != 0 || existingBranchingDates.Count != 0)
@@ -260,14 +351,12 @@
                     }
                 }
                 dicAnchors[anchor] = list;
-                dicAnchorDates[anchor] = new List<DateTime>();
-                dicAnchorOrderedAssociations[anchor] = new List<AssociationInfo>();
+                dicBranchings[anchor] = new AnchorBranching();
 
                 // We need existing branching information on the anchor same as existing associations from which the information was sent.
                 if (existingBranchingAnchor == anchor)
                 {
-                    dicAnchorDates[anchor].AddRange(existingBranchingDates);
-                    dicAnchorOrderedAssociations[anchor].AddRange(existingBranchingAssociations);
+                    dicBranchings[anchor].Load(existingBranchingAssociations, existingBranchingDates);
                 }
             }
 
@@ -366,8 +455,7 @@
             // Rows are rebuilt in two parts: first the checked associations in branching order,
             // then the remaining associations as unchecked rows.
             listView.Items.Clear();
-            this.currentDateList = DateListFor(anchor);
-            this.currentOrderedList = OrderedAssociationListFor(anchor);
+            this.currentBranching = dicBranchings[anchor];
 
             // Setting Checked below raises ItemChecked, so the handler has to ignore these changes
             // made in code.
@@ -433,64 +521,43 @@
                 case 2:
                     // A begin date exists only for ordered rows after the first. For row k it is
                     // date k - 1.
-                    if (e.Item.Index > 0 && e.Item.Index < CurrenOrderedAssociationList.Count)// We don't allow changing the -infinite ending range of this association.
-                    {
-                        dateListPreChange.Clear();
-                        dateListPreChange.AddRange(CurrentDateList);
-                        // The limits are first widened to the full picker range, so that setting
-                        // the new MinDate or MaxDate cannot clash with the bounds left over from a
-                        // previous edit.
-                        dateTimeBegin.MinDate = DateTimePicker.MinimumDateTime;
-                        dateTimeBegin.MaxDate = DateTimePicker.MaximumDateTime;
-                        // The new date must stay strictly between its neighbours. For example,
-                        // with dates of 10, 20 and 30 January, editing row 2 shows 20 January and
-                        // allows 11 to 29 January.
-                        if (e.Item.Index - 2 >= 0)
-                        {
-                            DateTime previousDate = CurrentDateList[e.Item.Index - 2];
-                            dateTimeBegin.MinDate = previousDate.AddDays(1);
-                        }
-                        if (e.Item.Index < currentDateList.Count)
-                        {
-                            DateTime nextDate = CurrentDateList[e.Item.Index];
-                            dateTimeBegin.MaxDate = nextDate.AddDays(-1);
-                        }
-                        dateTimeBegin.Value = CurrentDateList[e.Item.Index - 1];
-                        // The flag is raised only after Value is set, so the starting value is not
-                        // written back as an edit.
-                        bComboWatchForChange = true;
-                        this.listView.StartEditing(dateTimeBegin, e.Item, e.SubItem);
-                        dateTimeBegin.Focus();
-                    }
+                    StartDateEditing(dateTimeBegin, e, e.Item.Index - 1);
                     break;
 
                 case 3:
                     // An end date exists for every ordered row but the last. For row k it is date
-                    // k, bounded by dates k - 1 and k + 1.
-                    if (e.Item.Index < CurrenOrderedAssociationList.Count - 1)// We don't allow changing the +infinite ending range of this association.
-                    {
-                        dateListPreChange.Clear();
-                        dateListPreChange.AddRange(CurrentDateList);
-                        dateTimeEnd.MinDate = DateTimePicker.MinimumDateTime;
-                        dateTimeEnd.MaxDate = DateTimePicker.MaximumDateTime;
-                        if (e.Item.Index - 1 >= 0)
-                        {
-                            DateTime previousDate = CurrentDateList[e.Item.Index - 1];
-                            dateTimeEnd.MinDate = previousDate.AddDays(1);
-                        }
-                        if (e.Item.Index + 1 < currentDateList.Count)
-                        {
-                            DateTime nextDate = CurrentDateList[e.Item.Index + 1];
-                            dateTimeEnd.MaxDate = nextDate.AddDays(-1);
-                        }
-                        // The end of row k and the begin of row k + 1 are the same list entry.
-                        dateTimeEnd.Value = CurrentDateList[e.Item.Index];
-                        bComboWatchForChange = true;
-                        this.listView.StartEditing(dateTimeEnd, e.Item, e.SubItem);
-                        dateTimeEnd.Focus();
-                    }
+                    // k, the same list entry as the begin of row k + 1.
+                    StartDateEditing(dateTimeEnd, e, e.Item.Index);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens a date picker over a begin or end cell, limited to the dates that the boundary
+        /// may take. A cell without a boundary opens no editor.
+        /// </summary>
+        private void StartDateEditing(DateTimePicker picker, SubItemEventArgs e, int boundary)
+        {
+            // We don't allow changing the -infinite and +infinite ends of the branching.
+            if (boundary < 0 || boundary >= CurrentDateList.Count)
+            {
+                return;
+            }
+            // The limits are first widened to the full picker range, so that setting the new
+            // MinDate or MaxDate cannot clash with the bounds left over from a previous edit.
+            picker.MinDate = DateTimePicker.MinimumDateTime;
+            picker.MaxDate = DateTimePicker.MaximumDateTime;
+            // The new date must stay strictly between its neighbours. For example, with dates of
+            // 10, 20 and 30 January, editing boundary 1 shows 20 January and allows 11 to 29
+            // January.
+            picker.MinDate = this.currentBranching.EarliestDateFor(boundary);
+            picker.MaxDate = this.currentBranching.LatestDateFor(boundary);
+            picker.Value = CurrentDateList[boundary];
+            // The flag is raised only after Value is set, so the starting value is not written
+            // back as an edit.
+            bComboWatchForChange = true;
+            this.listView.StartEditing(picker, e.Item, e.SubItem);
+            picker.Focus();
         }
 
         private void listView_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
@@ -511,41 +578,12 @@
             {
                 // A newly checked association goes last in the order, and its row moves right
                 // after the other ordered rows.
-                CurrenOrderedAssociationList.Add((AssociationInfo)e.Item.Tag);
+                this.currentBranching.Append((AssociationInfo)e.Item.Tag);
                 SwitchListViewItems(e.Item.Index, CurrenOrderedAssociationList.Count - 1);
-                // A boundary is added only once there are two or more associations. The first
-                // boundary is today, and each later one is a day after the last; for example, a
-                // last boundary of 5 March adds 6 March.
-                if (CurrenOrderedAssociationList.Count > 1)
-                {
-                    if (CurrentDateList.Count == 0)
-                    {
-                        CurrentDateList.Add(DateTime.Today);
-
-                    }
-                    else
-                    {
-                        CurrentDateList.Add(CurrentDateList[CurrentDateList.Count - 1].AddDays(1));
-                    }
-                }
             }
             else
             {
-                CurrenOrderedAssociationList.Remove((AssociationInfo)e.Item.Tag);
-                if (CurrentDateList.Count > 0)
-                {
-                    // Unchecking row k removes its end boundary, date k. The last row has no end
-                    // boundary, so it loses its begin boundary, the final date. Either way, one
-                    // date fewer than associations is kept.
-                    if (e.Item.Index < CurrentDateList.Count)
-                    {
-                        CurrentDateList.RemoveAt(e.Item.Index);
-                    }
-                    else
-                    {
-                        CurrentDateList.RemoveAt(CurrentDateList.Count - 1);
-                    }
-                }
+                this.currentBranching.Remove((AssociationInfo)e.Item.Tag);
                 // The row moves to the first unchecked position, which is the new ordered count.
                 SwitchListViewItems(e.Item.Index, CurrenOrderedAssociationList.Count);
                 e.Item.SubItems[1].Text = NO_INFO;
@@ -738,9 +776,7 @@
 
             // The two associations swap places in the branching order, while the dates stay in
             // position, so each association takes the other's date range.
-            AssociationInfo assoc = CurrenOrderedAssociationList[itemSwtich.Index];
-            CurrenOrderedAssociationList[itemSwtich.Index] = CurrenOrderedAssociationList[itemEditing.Index];
-            CurrenOrderedAssociationList[itemEditing.Index] = assoc;
+            this.currentBranching.Swap(itemSwtich.Index, itemEditing.Index);
             // The editor closes as soon as a new position is picked.
             listView.EndEditing(false);
         }
@@ -756,7 +792,7 @@
 
             // Row k's begin date is boundary k - 1, which is also the end date of row k - 1, so
             // both cells are updated.
-            CurrentDateList[itemEditing.Index - 1] = formattedDate;
+            this.currentBranching.SetDate(itemEditing.Index - 1, formattedDate);
             listView.Items[itemEditing.Index].SubItems[2].Text = formatted;
             listView.Items[itemEditing.Index - 1].SubItems[3].Text = formatted;
         }
@@ -769,7 +805,7 @@
             }
             String formatted = FormatDate(dateTimeEnd.Value);
             // Row k's end date is boundary k, which is also the begin date of row k + 1.
-            CurrentDateList[itemEditing.Index] = dateTimeEnd.Value;
+            this.currentBranching.SetDate(itemEditing.Index, dateTimeEnd.Value);
             listView.Items[itemEditing.Index].SubItems[3].Text = formatted;
             listView.Items[itemEditing.Index + 1].SubItems[2].Text = formatted;
         }
